Unique logging remembers every exception and error text it has ever written, for as long as the process runs, and compares each new one against the whole collection. Many identities are full messages with stack traces, so a long session keeps piling up text and every check gets slower, all under one shared lock. Please keep at most a thousand exceptions and a thousand error texts, dropping whatever has gone unseen longest, with lookup cost that does not grow. Something dropped that occurs again should be logged as new, an exception under a new number. Everything else stays as it is.

Both unique-logging methods decide whether to write by asking a static collection whether the identity has been seen. For exceptions that is a List of ExceptionStructInfo, for error text a List of strings. The summary on the exception list admits the weakness itself: entries are added but never removed, and each lookup is a linear scan. The repeat path for exceptions is worse than one scan, because it runs Any to learn that the entry exists and then First to fetch the same entry again.

What makes this matter is the size of the identities. Without a group name, an exception's identity is its message, its stack trace and the same two pieces of the inner exception, joined together. For errors it is the message itself, and FilesWatcher passes a message with the whole exception appended and no group name. Texts like that can easily vary in a path or a detail, so in a long-running process the set of distinct identities has no natural ceiling.

The cost also spreads. The collections are static and guarded by one lock, so every session shares them. A session that logs a rare error waits for the lock while another compares long strings. Strings that share a length and a long prefix, as exception texts from the same place tend to, are the expensive ones to tell apart.

I want two properties together: a fixed ceiling, and a lookup that does not depend on how much is remembered. A Dictionary alone gives the second but still grows forever. Clearing everything at a threshold gives the first, but it would make each currently noisy error reappear in the log at once. So I pair a Dictionary with a LinkedList ordered by when each identity was last seen. A hit moves its node to the front, and a full store drops the last node before taking a new one. Both operations are constant time apart from hashing and comparing the string in hand.

Recency is the right thing to evict by, rather than insertion order. The identity that most needs suppressing is the one that keeps firing, and it may well be the oldest entry. Ordering by insertion would throw it out precisely because it started early. With FindAndTouch, every repeat renews the entry, so an error that recurs steadily stays suppressed unless a thousand other identities turn up between two of its occurrences.

Take the errors e0 to e1000 arriving in order, 1001 distinct texts. At present the list ends up holding all 1001, and a later e0 is suppressed. With the new store, e0 to e999 fill it, and e1000 pushes out e0, so a later e0 is written again and takes the place of e1. If e0 had repeated just before e1000 came in, it would have moved to the front, e1 would have been the one dropped, and e0 would still be suppressed.

For exceptions in the ordinary case nothing changes. Suppose an exception is first seen and IdHelper hands out 7. It is logged with a title starting "#7: ", registered with 7, and the counter named "7" goes up. When it comes again, today's code finds the entry and raises "Exception #7". The new lookup returns the same entry and raises the same counter. The split between those two counter names looks odd, but people may read those names, so I leave it alone. Only after being forgotten does the exception get a fresh id and a fresh log entry, which is the agreed price of the ceiling.

Error counters behave a little differently after a drop. LogErrorUnqiue counts under the group name, not under a number, and it raises that counter before the store is consulted. A forgotten error that comes back is therefore written again while its count simply carries on. Those counter names are probably kept by the logging library as well, so the ceiling here covers the remembered identities and not whatever the library holds per counter. I would not reset counters to save that memory, since the running count is the information they exist to give.

One trap comes with switching to a Dictionary: it throws on a null key, whereas a List answers Contains(null) without complaint. An exception identity cannot be null, because either the group name is used or a concatenation is. An error call with a null message and no group name does give null, though. I map that to a private stand-in string used only for the store, so the counter and the log call still get exactly what they get now. I prefer the stand-in to an empty string, which would merge a null message with an empty one that is currently tracked separately.

Key equality stays the same. The present comparisons use == on strings and List.Contains, both ordinal, and a Dictionary with its default string comparer is ordinal too. No two texts that count as different today become the same identity, or the other way round.

Each kind keeps its own store, as it has its own list now. Merging them would let an error text that happens to equal an exception's group name suppress that exception, and a burst of one kind would evict the other. The error store has no use for the number, so it passes zero. A thousand per kind is a judgement: far more distinct problems than anyone reads in a session, yet few enough that long stack traces stay affordable. If more than that many identities rotate steadily, entries will be written repeatedly, which I accept as the visible sign of such a flood.

The store does no locking of its own. FindAndTouch changes the order even on a lookup, so it must never run outside the lock, and I say so in its comment. Both methods already hold the shared lock around their whole check-then-write sequence. The public signatures stay as they are, so calls such as the one logging "HudData is null" compile and behave as before. Any and First go away, so the Linq import goes with them. The comments that promise a single entry, or speak of lists, need to mention the limit.

Tests should pin down the edge of the limit. With a thousand distinct error texts, a repeat of the first is suppressed. With one more distinct text and no repeat in between, the first is written again. With a repeat just before that extra text, the first stays suppressed and the second is the one written again. For exceptions, a repeat must raise the counter for its original number, and a forgotten one must return under a new number. A null error message given twice should not throw and should be written only once. Since the stores are static, such tests need texts of their own and must not run alongside other unique logging.

@@ -3,14 +3,14 @@
  * exception once per identity (the group name, or else the messages and stack traces of the
  * exception and its inner exception), numbering it with an id from IdHelper and afterwards only
  * raising a counter for repeats. LogErrorUnqiue does the same for error text, counting under the
- * group name itself. The seen-identity lists are static, so deduplication spans every
- * SessionAdvanced instance, and both methods serialize on one shared lock.
+ * group name itself. The stores of seen identities are static, so deduplication spans every
+ * SessionAdvanced instance, and both methods serialize on one shared lock. Each store keeps a
+ * limited number of identities; one that was forgotten is written again as new when it recurs.
  */
 using Gurock.SmartInspect;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Common
@@ -19,6 +19,51 @@
 
     public class SessionAdvanced : Session
     {
+        /// <summary>
+        /// Remembers the most recently seen identities, up to a fixed number. Once it is full, each
+        /// new identity pushes out the one that has gone unseen the longest. It does no locking of
+        /// its own; callers hold _lockExceptionMessagesGroup, for lookups too.
+        /// </summary>
+        private class SeenIdentities
+        {
+            private readonly int _capacity;
+
+            // Most recently seen first, so the entry to forget is always the last one.
+            private readonly LinkedList<ExceptionStructInfo> _byRecency = new LinkedList<ExceptionStructInfo>();
+
+            private readonly Dictionary<string, LinkedListNode<ExceptionStructInfo>> _byIdentity =
+                new Dictionary<string, LinkedListNode<ExceptionStructInfo>>();
+
+            public SeenIdentities(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            // Returns null when the identity is new or already forgotten.
+            public ExceptionStructInfo FindAndTouch(string identity)
+            {
+                LinkedListNode<ExceptionStructInfo> node;
+                if (!_byIdentity.TryGetValue(identity, out node))
+                    return null;
+
+                _byRecency.Remove(node);
+                _byRecency.AddFirst(node);
+                return node.Value;
+            }
+
+            public void Add(string identity, int counterValue)
+            {
+                if (_byIdentity.Count >= _capacity)
+                {
+                    _byIdentity.Remove(_byRecency.Last.Value.exceptionId);
+                    _byRecency.RemoveLast();
+                }
+
+                var info = new ExceptionStructInfo { counterValue = counterValue, exceptionId = identity };
+                _byIdentity.Add(identity, _byRecency.AddFirst(info));
+            }
+        }
+
         private class ExceptionStructInfo
         {
             public string exceptionId;
@@ -26,12 +71,21 @@
             public int counterValue;
         }
 
-        private static readonly List<string> _logged = new List<string>();
+        // Applies to each of the two stores below separately.
+        private const int MaxRememberedIdentities = 1000;
+
+        // Stands in for a null error text, which a dictionary does not accept as a key.
+        private const string NullIdentity = "\0";
 
         /// <summary>
-        /// Entries are added but never removed in this class, and each lookup is a linear scan.
+        /// Error texts or group names already written; their counterValue is not used.
         /// </summary>
-        private static readonly List<ExceptionStructInfo> _dictGroup_Count = new List<ExceptionStructInfo>();
+        private static readonly SeenIdentities _logged = new SeenIdentities(MaxRememberedIdentities);
+
+        /// <summary>
+        /// Exceptions already written, each with the number it was logged under.
+        /// </summary>
+        private static readonly SeenIdentities _dictGroup_Count = new SeenIdentities(MaxRememberedIdentities);
 
         private static readonly Object _lockExceptionMessagesGroup = new Object();
 
@@ -47,13 +101,14 @@
                 // text; when there is no inner exception, the ?. parts become empty strings.
                 string exceptionId = groupName ?? ex.Message + "\n" + ex.StackTrace + "\n\n\n" + ex.InnerException?.Message + "\n" + ex.InnerException?.StackTrace;
 
-                if (_dictGroup_Count.Any(x => x.exceptionId == exceptionId))
-                    IncCounter("Exception #" + _dictGroup_Count.First(x => x.exceptionId == exceptionId).counterValue);
+                ExceptionStructInfo seen = _dictGroup_Count.FindAndTouch(exceptionId);
+                if (seen != null)
+                    IncCounter("Exception #" + seen.counterValue);
                 else
                 {
                     int nSeqCount = IdHelper.GenerateUniqueId();
                     LogException($"#{ nSeqCount}: {title}", ex, level);
-                    _dictGroup_Count.Add(new ExceptionStructInfo { counterValue = nSeqCount, exceptionId = exceptionId });
+                    _dictGroup_Count.Add(exceptionId, nSeqCount);
                     IncCounter(nSeqCount.ToString());
                 }
 
@@ -66,15 +121,16 @@
             lock (_lockExceptionMessagesGroup)
             {
                 // Without a group name the message text is the key, so identical messages collapse
-                // into one log entry.
+                // into one log entry for as long as the text is remembered.
                 groupName = groupName ?? errorMsg;
                 // The counter rises on every call, including the first and the suppressed ones.
                 this.IncCounter(groupName);
-                if (_logged.Contains(groupName))
+                string identity = groupName ?? NullIdentity;
+                if (_logged.FindAndTouch(identity) != null)
                     return;
 
                 LogError(level, errorMsg);
-                _logged.Add(groupName);
+                _logged.Add(identity, 0);
             }
         }
 
